When a space process throws during a tick, the error log gives only its process type and the exception. With several processes of one type alive, nobody can tell which one failed or whose it was. The entry should also identify the instance, its source and its destination.

The catch block in Tick calls ErrorLog with the text "LBSpaceProcessContainer::Tick error processType={0} ex={1}" and fills it with v.GetProcessType() and the exception. The type says which kind of process failed, but not which one. If two processes of the same type throw in one tick, the two entries can differ only in the exception text, and often not even there. The process already carries what is missing: an instance id, a source target and sometimes a destination target, each target with an object id.

I want those values in the same entry, next to the type. I could extend the argument list of ErrorLog, but the call passes exactly two format arguments today. The method probably accepts more, though that would have to be checked. Building the description in a small private static method, DescribeProcess, keeps the call at two arguments and keeps the handling of absent targets out of the catch block. Being private, the method leaves alone what LBSpaceProcessContainerClient inherits and overrides.

The main edge case is a process without a destination. Calling GetObjectId on a null target would throw inside the catch block, and that new exception would escape from Tick and hide the real one. DescribeProcess therefore checks both targets and writes "none" for an absent one. The source is probably always set, but an error path should not depend on that. The getters themselves could still throw, a risk that v.GetProcessType() already carries in the present call.

Take a process of type 2 with instance id 41, source object 1007 and no destination. Today its entry reads "LBSpaceProcessContainer::Tick error processType=2 ex=" followed by the exception. The new entry reads "LBSpaceProcessContainer::Tick error processType=2 instanceId=41 srcId=1007 destId=none ex=" followed by the same exception. The text up to the type stays as it is, so a log search on that beginning still matches, while one that expects "ex=" directly after the type has to be adapted. A test should let one process with a destination and one without throw from Tick, then check that each entry carries the right ids and that the second says destId=none.

@@ -83,8 +83,8 @@
                 {
                     CommonLogHelper.LogImp.ErrorLog(
                         true,
-                        "LBSpaceProcessContainer::Tick error processType={0} ex={1}",
-                        v.GetProcessType(),
+                        "LBSpaceProcessContainer::Tick error {0} ex={1}",
+                        DescribeProcess(v),
                         ex
                         );
                         
@@ -101,6 +101,22 @@
             }
 
             TickRemove();
+        }
+
+        /// <summary>
+        /// Identifies a process in log messages. An absent source or destination is written as "none".
+        /// </summary>
+        private static string DescribeProcess(LBSpaceProcess process)
+        {
+            var srcTarget = process.GetSrcTarget();
+            var destTarget = process.GetDestTarget();
+            return string.Format(
+                "processType={0} instanceId={1} srcId={2} destId={3}",
+                process.GetProcessType(),
+                process.GetInstanceId(),
+                srcTarget != null ? srcTarget.GetObjectId().ToString() : "none",
+                destTarget != null ? destTarget.GetObjectId().ToString() : "none"
+                );
         }
 
         protected void TickRemove()
